The count tags on the three energy pack icons always print the full number owned, however large it gets. A player who hoards packs ends up with a long number on a small icon. Let whoever sets up the screen choose a highest number to print, with anything above it shown as that number and a plus sign. Screens that set nothing must look as they do today.

UpDateBottomCount takes the small, mid and large pack counts from DataManager and writes each straight into its entry in bottomTags with ToString. Nothing there bounds the length of the text, so the tag grows by a digit each time the count passes a power of ten. The tags belong to the bottom icons, which probably have room for only two or three digits. A player with 1250 small packs gets "1250" on the tag, and the only remedy today is to shrink the font or widen the label for everybody.

I want the limit to be a setting on the component, next to bottomTags under the same inspector heading, because the right value depends on how the icon is laid out. A hard-coded 99 would change existing screens without anyone asking for it. So maxShownCount defaults to 0, and zero or less means no limit. That matters because the component is also added from code, by a scene builder that sizes bottomTags to three and picks up the three buttons; it gets the default and the same tag texts as now. Abbreviating to something like "1.2K" is another route, but it brings rounding and localisation questions, whereas a plus sign needs no translated term.

The three tags need the same rule, so I put it in one private helper, FormatCount, and have each assignment go through it. The helper takes an int. The counts are compared with 0 and printed as whole numbers, so they are almost certainly ints, but the declaration in DataManager still has to be checked. Only the text is shortened: the test that follows for the small button reads energyPackSmallCount itself and not the label, so the limit cannot affect whether that button is enabled.

The boundary deserves care. The plus sign must mean "more than this", so the comparison is strict: a count equal to the limit prints as is. With a limit of 99, a count of 99 gives "99", 100 gives "99+" and 1250 gives "99+", where the present lines give "99", "100" and "1250". With the limit left at 0, 1250 still gives "1250". A count of 0 always prints "0", since it can never exceed a positive limit. A negative limit typed by mistake behaves like 0 instead of producing something like "-5+". One consequence to accept is that using a pack while well above the limit leaves the tag unchanged, because 1250 and 1249 both read "99+"; that is inherent in a capped display, and a screen that dislikes it can leave the setting alone.

A test should pin the default first: with maxShownCount untouched, all three tags equal the plain counts. Then, with a limit of 99, it should cover 0, 99 and 100, using a different count for each pack so that a mix-up between small, mid and large shows. Changing the setting while the scene runs takes effect the next time the counts are rewritten, which is enough for a layout option.

@@ -18,6 +18,12 @@
 	
 	[Header("Bottom Icon")]
 	public TextMeshPro[] 	bottomTags;
+	/// <summary>
+	/// Largest count the bottom tags print in full. A higher count shows as this number followed by
+	/// a plus sign. Zero or less means no limit, so every count is printed as it is.
+	/// </summary>
+	[Tooltip("Largest count printed in full; higher counts show as this number and a plus sign. 0 means no limit.")]
+	public int maxShownCount = 0;
 	
 	[Header("Buttons")]
 	public Button buttonPackSmall;
@@ -138,12 +144,26 @@
 		UpDateBottomCount();
 	}
 
+	/// <summary>
+	/// Text for one pack count on a bottom tag, shortened when it is above maxShownCount. Only the
+	/// text is affected; whether a pack can be used is decided from the real count.
+	/// </summary>
+	private string FormatCount(int count)
+	{
+		// A count equal to the limit is still exact, so it gets no plus sign.
+		if(maxShownCount > 0 && count > maxShownCount)
+		{
+			return maxShownCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
 	private void UpDateBottomCount()
 	{
 		// bottomTags needs at least three entries, in small, mid, large order.
-		bottomTags[0].text = DataManager.Instance.energyPackSmallCount.ToString();
-		bottomTags[1].text = DataManager.Instance.energyPackMidCount.ToString();
-		bottomTags[2].text = DataManager.Instance.energyPackLargeCount.ToString();
+		bottomTags[0].text = FormatCount(DataManager.Instance.energyPackSmallCount);
+		bottomTags[1].text = FormatCount(DataManager.Instance.energyPackMidCount);
+		bottomTags[2].text = FormatCount(DataManager.Instance.energyPackLargeCount);
 
 		if(dataManager.energyPackSmallCount > 0)
 		{
